Read-only mode currently keeps every enabled feature toggle on. A feature that writes data therefore stays active in that mode unless its toggle is disabled altogether, which also turns it off in normal operation.

Add a public `FeatureToggles.ReadonlyModeExcludedToggleIds` property where an application can list toggle ids that must read as off while read-only mode is on. Match ids ignoring case, and ignore ids that match no toggle. The list is empty by default, so existing callers see no difference, and setting null empties it. Changes to it apply the next time read-only mode is set to true.

When `IsReadonlyModeEnabled` is set to true, the setter calls `PopulateWritableToggles`, which builds `writableToggles` from every entry in `Toggles` whose `IsEnabled` is true. That is the only condition. The field is documented as the list of toggles that will still work in read-only mode, yet it is simply the list of all toggles that are on. The mode freezes the enabled toggles but never holds any of them back.

The comment above that assignment tells the maintainer to make changes there if more features should be active in the mode. There is no counterpart for features that should be inactive. An application with a toggle for a feature that writes can only disable the toggle itself, and then the feature is also off once the mode ends. Which ids involve writing is knowledge that belongs to the application, so I want it supplied from outside and not hard-coded in this class.

I add a public property, `ReadonlyModeExcludedToggleIds`, and make the `Where` clause in `PopulateWritableToggles` also require that the toggle's id is not in that set. I considered the opposite design, a list of ids that are allowed to stay on. With an empty default it would either switch off every toggle for applications that use the mode today, or need a special meaning for empty. An exclusion list has a natural neutral default: when nothing is listed, the second condition is always true and the resulting set is the same as now.

Another option is to test the exclusions on each lookup in `IsEnabled`. That would make a new exclusion effective immediately, but it would mix two timings, because the writable set is captured only when the mode is switched on. I prefer one rule: toggles and exclusions are both read at that moment, and later changes wait until the property is set to true again. Setting it to true while it is already true is enough, because the setter only checks `value` before rebuilding. The comments in that setter and in `IsEnabled` describe this capture, so both need to mention exclusions.

Take two enabled toggles with the ids `Export` and `Import`, and a disabled one called `Audit`. Today, switching the mode on puts `Export` and `Import` into `writableToggles`, and `Audit` stays out. If the application first sets the exclusions to a list containing `import`, the new condition drops `Import` despite the different case, and only `Export` is captured. If the exclusions are left alone, the captured set is again `Export` and `Import`.

Case matters here because `writableToggles` is built with `StringComparer.OrdinalIgnoreCase`. An exclusion that compared case-sensitively could miss its toggle without any sign, and the feature would stay on. The setter therefore copies the given ids into a `HashSet<string>` with the same comparer. The copy also means that a caller who later changes its own collection does not alter the exclusions by accident. Duplicate ids collapse in the set.

The remaining inputs need no special handling. Null is treated as an empty sequence, so it clears the list, and the backing field starts as an empty set so that `PopulateWritableToggles` never meets a null. An id that matches no toggle has no effect, because the set is only consulted for ids that come from `Toggles`. I do not raise an error for it, since validating in the setter would mean reading `Toggles` earlier than the application may expect. An excluded id reads as false in read-only mode, which is what the comment in `IsEnabled` already says about an unknown id.

A test should pin down that the default leaves every enabled toggle on in read-only mode, and that an excluded id in another case reads as off there but as on after the mode is switched off. It should also check that an exclusion set while the mode is on waits until the mode is set to true again, and that null clears the list. Because all of this state is static, each test has to reset the exclusions, the toggles and the mode.

@@ -36,7 +36,7 @@
             set
             {
                 // The writable set is captured only when read-only mode is switched on, so toggles
-                // changed afterwards are not seen until it is set to true again.
+                // and exclusions changed afterwards are not seen until it is set to true again.
                 if (value)
                 {
                     PopulateWritableToggles();
@@ -46,6 +46,28 @@
                 // writable set already there.
                 isReadonlyModeEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the ids of the feature toggles that read as off while Readonly Mode is on,
+        /// even if they are enabled
+        /// </summary>
+        /// <remarks>
+        /// Ids are matched without regard to case, and ids that match no toggle are ignored.
+        /// A change takes effect the next time <see cref="IsReadonlyModeEnabled"/> is set to true.
+        /// Lookups outside Readonly Mode are not affected.
+        /// </remarks>
+        /// <value>
+        /// Empty by default, which keeps every enabled toggle on; setting null empties it again.
+        /// </value>
+        public static IEnumerable<string> ReadonlyModeExcludedToggleIds
+        {
+            get => readonlyModeExcludedToggleIds;
+
+            // Copied, so later changes to the caller's collection have no effect here.
+            set => readonlyModeExcludedToggleIds = new HashSet<string>(
+                value ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
             // If Readonly Mode is true, we might end up not seeing some other feature toggles here, but we want to acknowledge only the valid Readonly Mode toggles
             bool toggle;
             // In read-only mode an unknown id returns false instead of throwing, and only ids
-            // enabled when the mode was switched on read as true.
+            // enabled and not excluded when the mode was switched on read as true.
             if (isReadonlyModeEnabled)
             {
                 // This HashSet uses an ordinal case-insensitive comparer, so this lookup ignores
@@ -131,6 +153,12 @@
         private static HashSet<string> writableToggles;
 
         /// <summary>
+        /// Ids left out of the writable toggles when they are captured; never null
+        /// </summary>
+        private static HashSet<string> readonlyModeExcludedToggleIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Indicates whether isReadonlyModeEnabled feature is on or off globally 
         /// </summary>
         private static bool isReadonlyModeEnabled;
@@ -141,7 +169,12 @@
         private static void PopulateWritableToggles()
         {
             // Make changes here if we need any more features to be active in isReadonlyModeEnabled
-            writableToggles = new HashSet<string>(Toggles.Where(x => x.IsEnabled).Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+            // Features that must be inactive in that mode are listed in ReadonlyModeExcludedToggleIds
+            writableToggles = new HashSet<string>(
+                Toggles
+                    .Where(x => x.IsEnabled && !readonlyModeExcludedToggleIds.Contains(x.Id))
+                    .Select(x => x.Id),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
